The view settings in `StructureView` hold a direction filter, a state filter, and a colour or size for each side and state, but they cannot answer questions about themselves. Any drawing code has to work out which field belongs to which direction or state, and decide what All and None mean, every time. Let the AI settings report the colour for a direction or state, the size for a state, and whether their filters let a given direction or state through. The angle settings should answer the same filter question for directions. Field names, defaults and serialized data must stay as they are.

The header comment is frank about the present design: these are two settings holders "with no behaviour of their own". `ControllerAI` carries two filters and a spread of fields such as `m_Color_Move` and `m_Size_Move`, and `ControllerAngle` carries pairs of integers plus its own filter. The link between an enum member and its field exists only in the names and in the summary comment, which says every member except All and None has a matching colour field. Nothing in code expresses that link.

That makes the settings awkward to consume. Code that has a `ViewState` value in hand and wants its colour has to write a switch over the members, then another for the size, then a filter comparison. Each consumer probably ends up with its own version, and a mix-up between, say, `m_Color_Move` and `m_Color_Stay` compiles without complaint. The class that owns both the enums and the fields is the natural place for the mapping.

I want two `GetColor` overloads, one per enum, a `GetSize` for states, and a `Shows` question for each filter. Overloads read well because the argument type already says whether a direction or a state is meant. There is no `GetSize` for a direction: the summary says directions share one size, so `m_Size_Direction` is already the complete answer and a method taking an argument it ignores would only mislead.

Another route would be to replace the individual fields with arrays indexed by enum value. I reject it because these classes are inspector-serializable, and saved scenes or prefabs probably hold values under the current field names. Turning `m_Color_Left` and its neighbours into an array would lose those values and break anything reading the fields directly. Plain methods do not take part in Unity's field serialization, so adding them leaves the stored layout and the inspector alone.

All and None need a deliberate answer in the lookups, since neither has a field. I return `Color.clear` and a size of zero. Throwing would be stricter, but these values are legitimate enum members that a filter can hold, and settings meant for drawing should not interrupt it over a member that simply has nothing to draw. The default branch gives the same result for an integer cast to an undefined member. The summary comment should state this rule, because a caller cannot guess it from the signature.

The state filter has one trap. For directions, "the filter is All or equals the argument" is enough. For states, the same expression would say yes when the filter is `ViewState.None` and the argument is also `ViewState.None`, which turns "show nothing" into a match. It would also let None through when the filter is All. So `Shows(ViewState)` refuses None first and only then compares. Asking about All while the filter names a single member gives false, which is reasonable: one side or state is not all of them.

Take settings with `m_ViewState` set to `ViewState.Move`, `m_Color_Move` red and `m_Size_Move` at 0.5. Today a caller holding `ViewState.Move` gets nothing from the object except the raw fields and must pick the right ones by name. Afterwards `GetColor(ViewState.Move)` gives red, `GetSize(ViewState.Move)` gives 0.5, `Shows(ViewState.Move)` is true and `Shows(ViewState.Stay)` is false. With the filter moved to `ViewState.None`, `Shows` is false for every state, while `GetColor(ViewState.Move)` is still red: lookup and filtering are separate questions, and a legend may want the colour of something currently hidden.

`ControllerAngle` gets its own `Shows`, because its direction filter uses its own `ViewDirection` type and cannot be handed to the method on `ControllerAI`. Merging the two enums would be tidier but would change type names that other code may use, so a one-line repetition is the cheaper price. I leave its integer pairs alone, since nothing in these lines settles how each pair is meant to be read. The on/off flags of `ControllerAI` also stay out of `Shows`; how they combine with the filters is for the drawing code to decide, and the method comment should say that only the filter is consulted.

The header comment becomes false once the classes answer questions, so its wording has to change too. Tests should give every colour and state size a distinct value and check each member against its own field, which catches a crossed case. They should pin clear and zero for All and None, and run the state filter through None, All and a single state, including None as the argument. For both classes, a direction filter of All should admit all four sides and a filter of Left should admit only Left.

@@ -1,6 +1,7 @@
 /*
- * Declares two inspector-serializable settings holders nested in StructureView, with no behaviour
- * of their own: ControllerAI pairs a direction filter and a state filter with on/off flags,
+ * Declares two inspector-serializable settings holders nested in StructureView, whose only behaviour
+ * is answering lookups and filter checks from their own fields:
+ * ControllerAI pairs a direction filter and a state filter with on/off flags,
  * colours and sizes, and ControllerAngle holds four pairs of integers named for adjacent sides
  * plus its own direction filter.
  */
@@ -34,6 +35,8 @@
             /// <summary>
             /// Each ViewDirection and ViewState member except All and None has a matching colour
             /// field below; sizes are one shared direction size plus one per state.
+            /// GetColor and GetSize return the matching field; All and None have none and give
+            /// a clear colour and a size of zero.
             /// </summary>
             public ViewDirection m_ViewDirection;
             public ViewState m_ViewState;
@@ -48,10 +51,57 @@
             public Color m_Color_Move;
             public Color m_Color_Stay;
 
+            public Color GetColor(ViewDirection direction)
+            {
+                switch (direction)
+                {
+                    case ViewDirection.Left: return m_Color_Left;
+                    case ViewDirection.Top: return m_Color_Top;
+                    case ViewDirection.Right: return m_Color_Right;
+                    case ViewDirection.Bottom: return m_Color_Bottom;
+                    default: return Color.clear;
+                }
+            }
+
+            public Color GetColor(ViewState state)
+            {
+                switch (state)
+                {
+                    case ViewState.First: return m_Color_First;
+                    case ViewState.Move: return m_Color_Move;
+                    case ViewState.Stay: return m_Color_Stay;
+                    default: return Color.clear;
+                }
+            }
+
             public float m_Size_Direction;
             public float m_Size_First;
             public float m_Size_Move;
             public float m_Size_Stay;
+
+            public float GetSize(ViewState state)
+            {
+                switch (state)
+                {
+                    case ViewState.First: return m_Size_First;
+                    case ViewState.Move: return m_Size_Move;
+                    case ViewState.Stay: return m_Size_Stay;
+                    default: return 0f;
+                }
+            }
+
+            /// <summary>Checks the direction filter only; the on/off flags are not consulted.</summary>
+            public bool Shows(ViewDirection direction)
+            {
+                return m_ViewDirection == ViewDirection.All || m_ViewDirection == direction;
+            }
+
+            /// <summary>Checks the state filter only; None is never shown.</summary>
+            public bool Shows(ViewState state)
+            {
+                if (state == ViewState.None) return false;
+                return m_ViewState == ViewState.All || m_ViewState == state;
+            }
         }
 
         [System.Serializable]
@@ -75,6 +125,12 @@
             public int m_BottomLeft_2;
 
             public ViewDirection m_ViewDirection;
+
+            /// <summary>Whether the direction filter lets the given direction through.</summary>
+            public bool Shows(ViewDirection direction)
+            {
+                return m_ViewDirection == ViewDirection.All || m_ViewDirection == direction;
+            }
         }
     }
 }
